The report page gives the client no way to learn which start and end dates a range resolves to, or how many days it covers, short of running the whole report. Let it ask for just those details, with rejected ranges answered as they are today, so users can confirm a range first. The existing search must keep working unchanged.

Today search is the session-enabled web method that takes the range text. It declares from_date, to_date and count_day and has date_convert.get_range_from_to fill all three, but the conversion is only a preliminary to the query. The day count is worked out on every call, and the query has no need of it. A page that wants to show "this range covers so many days" must therefore either run the report or repeat the conversion in script, where it could drift from the server's answer.

I want a separate web method, range_info, that performs the same conversion and stops there. An extra parameter on search is the obvious alternative, but page methods bind their arguments by name and probably reject a call that omits one, so existing clients could break. Adding the count to the search response would alter what those clients parse, and would still require the query to run first. A separate method leaves search's signature and results alone.

For rejected ranges I keep the convention search already has: a non-empty return from the conversion goes back as the whole response. If the conversion returned "bad range", both methods would answer with exactly that text. If it accepted a range and produced "1402/01/01", "1402/01/31" and "31", a client today can only get the report for it; range_info would answer {"from_date":"1402/01/01","to_date":"1402/01/31","count_day":"31"}. The count stays a string because that is how the conversion supplies it, so script that does arithmetic on it has to parse it. I enable the session on the new method as well, since the conversion may depend on it and both calls should see the same state.

The header comment speaks of one web method, so it has to change too, and a short remark in search should say where count_day is put to use. A test should pin down that an accepted range yields the three named fields with the values the conversion gave, that a rejected range yields the bare error text, and that range_info never touches the database. Whether the count includes both end days is decided in date_convert, and should be checked there before the page labels the number.

@@ -1,5 +1,6 @@
 /*
- * Serves a report for a date range through one session-enabled web method. The client's range text
+ * Serves a report for a date range through two session-enabled web methods. range_info only converts
+ * the range and returns its dates and day count. In search, the client's range text
  * is turned into start and end dates, one query is run between them, and its rows are returned
  * serialized together with a fixed ten-row descriptor table. If the range cannot be converted, the
  * error text from date_convert is returned in place of the data.
@@ -33,6 +34,21 @@
             check_login.check(string.Concat("1138303", this.AppRelativeVirtualPath, "18619"));
         }
 
+        // Tells the client what a range resolves to, without running the report query.
+        [WebMethod(EnableSession = true)]
+        public static string range_info(string range)
+        {
+            string from_date; string to_date; string count_day;
+            // A rejected range is answered with the bare message, the same way search does it.
+            string err = date_convert.get_range_from_to(range, out from_date, out to_date, out count_day);
+            if (err != "")
+            {
+                return err;
+            }
+
+            return JsonConvert.SerializeObject(new { from_date = from_date, to_date = to_date, count_day = count_day });
+        }
+
         [WebMethod(EnableSession = true)]
      public static string search(string range)
         {
@@ -41,6 +57,7 @@
             string from_date; string to_date; string count_day;
             // A non-empty return means the range was rejected; the message goes straight back as
             // the whole response and no query runs.
+            // count_day plays no part in the query; range_info returns it to the client.
             string err = date_convert.get_range_from_to(range, out from_date, out to_date, out count_day);
             if (err != "")
             {
